A provider that answers from a remote listing can usually tell from one query whether a name is a file or a directory, and can read both kinds of children in one go. This base class gives it no way to say so. Looking up an entry or checking existence asks about files and directories separately, and listing both kinds runs two enumerations, so the same query is probably sent twice. Let a derived provider optionally answer for both kinds at once. Providers that do not opt in must behave exactly as now, and results and their order must stay the same.

The base class works entirely in terms of two kinds. A derived provider must supply IsFile and IsDirectory as separate questions, and EnumerateFiles and EnumerateDirectories as separate listings. That suits a provider whose backing store really has two distinct calls. It suits a remote store badly, where one stat-like request returns the kind and one directory listing returns everything with its kind attached.

The cost shows in three methods. CreateEntryCore calls IsFile and, if that is false, IsDirectory. ExistsCore does the reverse when both flags are in the scope. GetChildrenCore calls EnumerateFiles and then EnumerateDirectories when both kinds are wanted. Each of those pairs is probably the same request made twice when the provider talks to a server, although that depends on how each derived class implements them.

Take a lookup of a name docs that is a directory. Today CreateEntryCore gets false from IsFile, then true from IsDirectory, then calls GetChildDirectory: two questions before the node is built. A missing name also costs two questions, only to return null. An existence check with both flags on a path that is a file asks IsDirectory first, gets false, and then asks IsFile.

A derived class could override the three Core methods itself, but then it has to restate rules that belong here: file wins over directory on creation, files come before directories in a listing, duplicates are dropped by default equality, and the scope mask is honoured. I would rather keep those rules in one place and let the derived class provide only the combined facts.

So I add two optional virtual members. ProbeEntryKinds takes a path and returns a nullable SearchScope holding the kinds that exist there. EnumerateFilesAndDirectories takes a parent and returns a mixed sequence of nodes. Both return null by default, and null means that the provider has no combined query. Making them abstract would force every existing provider to change, which is out of the question for an optional ability.

Reusing SearchScope for the answer keeps the vocabulary small, because HasFilesFlag and HasDirectoriesFlag can read the result as they read a request. It also represents all four outcomes: files, directories, both, or neither. The nullable wrapper matters because an answer with no flags set is a real answer, meaning that nothing is there, and it must not be confused with having no answer and trigger the separate tests again.

A simpler-looking design would give the probe a default body that calls IsFile and IsDirectory and combines the results. I reject it because it loses the short circuit. Today a lookup that finds a file never asks IsDirectory, and an existence check that finds a directory never asks IsFile. An eager default would add a question for every provider that does not opt in. The order also differs between the two methods, so one fixed default order could not reproduce both.

Instead I use two small helpers, MatchesFile and MatchesDirectory, which read the flag when a probe result is present and fall back to the per-kind test when it is not. CreateEntryCore keeps asking about the file first and ExistsCore keeps asking about the directory first. With a null probe the sequence of IsFile and IsDirectory calls is what it is today. With a probe that returns SearchScope.Directories for docs, neither per-kind test runs, and GetChildDirectory is called after a single question. GetChildFile and GetChildDirectory may still do lookups of their own; that is for the derived class to decide.

The combined members should only come into play where they save something. CreateEntryCore always cares about both kinds, so it always probes. ExistsCore probes only when the scope holds both flags. With only one flag the matching per-kind test is already a single question, and with neither flag the method returns false without asking anything, which should remain so. GetChildrenCore follows the same rule, and a HasBothFlags helper expresses it for both.

Listing needs more care, because a combined listing arrives in whatever order the server gives, while the method promises files before directories. Asking the derived class to sort would push the rule back out. Filtering the sequence twice with Where would enumerate it twice and could repeat the very request this is meant to save. An iterator, FilesFirst, goes through the source once, yields each file as it arrives and holds directories back in a list until the source is exhausted. It decides by IsLink, where true means a file, the reading that the class description gives for its routing.

Suppose the combined listing yields directory a, file b, directory c and then a second node equal to b. FilesFirst yields b, b, a, c, and Distinct reduces that to b, a, c. Through the separate enumerations the Union chain gives the same b, a, c, provided that each enumeration keeps the server's order. Distinct uses default equality just as Union does here, so the duplicate rule carries over. Iteration also stays deferred, because FilesFirst does not touch the source until the caller enumerates; only the call that obtains the sequence happens up front, as with the existing enumerations.

One difference deserves attention from whoever opts in: directories are buffered, so a huge directory of subdirectories is held in memory until the listing ends. Since only node references are stored and a remote listing is probably already in memory, I accept that in exchange for the ordering.

For compatibility, every existing signature stays. ForwardingProviderBase derives from this class and overrides the entry, children and existence Core methods itself, so its calls keep going through its own versions and the new members have no effect there. The comments need attention too: the one in ExistsCore saying that each flag calls its matching check is no longer the whole truth, and the per-kind abstract members should say when they can be bypassed.

Tests should use a small derived provider that counts calls. Without overrides, a file lookup should call IsFile once and IsDirectory never, and an existence check on a directory should call IsDirectory once and IsFile never. With overrides, the per-kind members should not be called for a both-kinds request, an answer with no flags should give null and false without fallback, an answer with both flags should create a file node, a single-flag scope should not probe, and a shuffled listing with a duplicate should come out files first, without the duplicate, after one pass over the source.

@@ -3,7 +3,9 @@
  * a node whose IsLink is false is cast to DirectoryNode, and any other node to FileNode. Derived
  * classes supply the per-kind lookups, enumeration, timestamps, file sizes and file opening.
  * Directory size, directory content and attributes get fixed defaults here. Existence checks and
- * child listings read a SearchScope bit mask through the two flag helpers.
+ * child listings read a SearchScope bit mask through the two flag helpers. A derived class which
+ * learns both kinds from one query may answer for them together through the combined members; the
+ * per-kind members serve whenever it does not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,10 @@
 /// <summary>
 /// Provider base which dispatches node operations to separate directory and file handlers.
 /// </summary>
+/// <remarks>
+/// Overriding ProbeEntryKinds and EnumerateFilesAndDirectories is optional. Each one replaces a pair
+/// of per-kind calls with a single call, and the results follow the same rules either way.
+/// </remarks>
 internal abstract class FileSystemProviderBase2 : FileSystemProviderBase
 {
     #region Abstract members
@@ -21,12 +27,24 @@
 
     protected abstract DirectoryNode GetChildDirectory( string name, DirectoryNode parent );
 
+    /// <summary>
+    /// Not called for a listing of both kinds when EnumerateFilesAndDirectories supplies one.
+    /// </summary>
     protected abstract IEnumerable<DirectoryNode> EnumerateDirectories( DirectoryNode parent );
 
+    /// <summary>
+    /// Not called for a listing of both kinds when EnumerateFilesAndDirectories supplies one.
+    /// </summary>
     protected abstract IEnumerable<FileNode> EnumerateFiles( DirectoryNode parent );
 
+    /// <summary>
+    /// Not called for a question about both kinds when ProbeEntryKinds answers it.
+    /// </summary>
     protected abstract bool IsDirectory( NodePath path );
 
+    /// <summary>
+    /// Not called for a question about both kinds when ProbeEntryKinds answers it.
+    /// </summary>
     protected abstract bool IsFile( NodePath path );
 
     protected abstract long GetFileSize( FileNode file );
@@ -34,6 +52,29 @@
     protected abstract NodeInfo OpenFile( FileNode file, AccessOptions options );
 
     protected abstract VfsNode GetChildFile( string name, DirectoryNode parent );
+
+    #endregion
+
+    #region Combined members
+
+    /// <summary>
+    /// Reports from a single query which kinds exist at the path: SearchScope.Files,
+    /// SearchScope.Directories, both, or no flag at all when nothing is there. Null, the default,
+    /// means that there is no such query, and IsFile and IsDirectory are asked instead.
+    /// </summary>
+    protected virtual SearchScope? ProbeEntryKinds( NodePath path )
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the files and directories of the parent from a single query, in any order. Null, the
+    /// default, means that there is no such query, and the per-kind enumerations are used instead.
+    /// </summary>
+    protected virtual IEnumerable<VfsNode> EnumerateFilesAndDirectories( DirectoryNode parent )
+    {
+        return null;
+    }
 
     #endregion
 
@@ -80,24 +121,34 @@
 
     /// <summary>
     /// The file test runs first, so a path for which both IsFile and IsDirectory are true yields a
-    /// file node; null means neither test matched.
+    /// file node; null means neither test matched. An answer from ProbeEntryKinds stands in for
+    /// both tests under the same rule.
     /// </summary>
     protected override VfsNode CreateEntryCore( string name, DirectoryNode parent )
     {
         NodePath path = parent.Path.Combine( name );
-
-        if( IsFile( path ) ) return GetChildFile( name, parent );
-        if( IsDirectory( path ) ) return GetChildDirectory( name, parent );
+        SearchScope? kinds = ProbeEntryKinds( path );
+
+        if( MatchesFile( path, kinds ) ) return GetChildFile( name, parent );
+        if( MatchesDirectory( path, kinds ) ) return GetChildDirectory( name, parent );
         return null;
     }
 
     /// <summary>
     /// The derived enumerations are called here, but Union defers iteration until the caller
     /// enumerates and drops duplicates by default equality. Files come before directories, and a
-    /// scope with neither flag yields an empty sequence.
+    /// scope with neither flag yields an empty sequence. For a scope with both flags a combined
+    /// listing is preferred when the derived class supplies one, with the same order and the same
+    /// handling of duplicates.
     /// </summary>
     protected override IEnumerable<VfsNode> GetChildrenCore( DirectoryNode directory, SearchScope scope )
     {
+        if( HasBothFlags( scope ) )
+        {
+            IEnumerable<VfsNode> combined = EnumerateFilesAndDirectories( directory );
+            if( combined != null ) return FilesFirst( combined ).Distinct();
+        }
+
         IEnumerable<VfsNode> children = Enumerable.Empty<VfsNode>();
 
         if( HasFilesFlag( scope ) ) children = children.Union( EnumerateFiles( directory ).Cast<VfsNode>() );
@@ -107,6 +158,23 @@
     }
 
     /// <summary>
+    /// Passes over the entries once, yielding files as they arrive and holding directories back
+    /// until the end. Nothing is read before the caller enumerates.
+    /// </summary>
+    private static IEnumerable<VfsNode> FilesFirst( IEnumerable<VfsNode> entries )
+    {
+        List<VfsNode> directories = new List<VfsNode>();
+
+        foreach( VfsNode entry in entries )
+        {
+            if( entry.IsLink ) yield return entry;
+            else directories.Add( entry );
+        }
+
+        foreach( VfsNode directory in directories ) yield return directory;
+    }
+
+    /// <summary>
     /// When the directory test matches, the method returns at once, so IsFile is not called for a
     /// path already found as a directory.
     /// </summary>
@@ -114,12 +182,15 @@
     {
         bool exists = false;
 
-        // Each flag calls its matching check here: the directories flag tests IsDirectory and the
-        // files flag tests IsFile.
-        if( HasDirectoriesFlag( scope ) ) exists = IsDirectory( path );
+        // A probe only saves a call when both kinds are wanted; a single kind needs one test anyway.
+        SearchScope? kinds = HasBothFlags( scope ) ? ProbeEntryKinds( path ) : null;
+
+        // Each flag calls its matching check here: the directories flag looks for a directory and
+        // the files flag for a file, in the probe result if there is one.
+        if( HasDirectoriesFlag( scope ) ) exists = MatchesDirectory( path, kinds );
         if( exists ) return exists;
 
-        if( HasFilesFlag( scope ) ) exists = IsFile( path );
+        if( HasFilesFlag( scope ) ) exists = MatchesFile( path, kinds );
         return exists;
     }
 
@@ -137,6 +208,27 @@
         return ( scope & SearchScope.Directories ) == SearchScope.Directories;
     }
 
+    private static bool HasBothFlags( SearchScope scope )
+    {
+        return HasFilesFlag( scope ) && HasDirectoriesFlag( scope );
+    }
+
+    /// <summary>
+    /// Reads the probe result when there is one, and calls IsFile only when there is none.
+    /// </summary>
+    private bool MatchesFile( NodePath path, SearchScope? kinds )
+    {
+        return kinds.HasValue ? HasFilesFlag( kinds.Value ) : IsFile( path );
+    }
+
+    /// <summary>
+    /// Reads the probe result when there is one, and calls IsDirectory only when there is none.
+    /// </summary>
+    private bool MatchesDirectory( NodePath path, SearchScope? kinds )
+    {
+        return kinds.HasValue ? HasDirectoriesFlag( kinds.Value ) : IsDirectory( path );
+    }
+
     protected override long GetLengthCore( VfsNode node )
     {
         if( !node.IsLink ) return GetDirectorySize( ( DirectoryNode )node );
